With GREEDY generation the maze stops one tile early in its bookkeeping. The last tile to join the tree is linked, but it is never marked visited and never becomes the current tile, so the animated marker never reaches it. On a 1×1 grid GREEDY stops before doing anything and the lone tile stays unvisited. Breadth-first handles both cases. Before the first step the current tile is also not the centre, although generation starts there. Both modes should agree: each tile is marked visited and becomes current in the step it joins the tree.

The two generation modes in Maze keep their state in different ways, and GREEDY gets it wrong at the very end. StepBreadthFirst picks a tile, makes it currentPoint, adds it to visitedPoints and sets its visited flag, all in one step. StepGreedy splits this across two steps. In one step it pushes a neighbour onto adjacentPoints, adds it to visitedPoints and links it to its parent. Only in the next step does the top of the stack become currentPoint and get visited set. The centre is the exception: it is never added to visitedPoints at all, and the termination check is tuned to that with visitedPoints.Count == (width * height) - 1.

That check runs before anything else in StepGreedy. So the step that pushes the final tile makes the count reach width*height-1, and the next call returns false straight away. The final tile is never read off the stack. Its visited flag stays false and currentPoint stays on its parent. Take a 2×1 grid with the centre C and one other tile O. The first step marks C visited, pushes O, puts O in visitedPoints, links O to C with dist 1 and returns true. The second step sees a count of 1, which equals 2*1-1, and returns false. O ends unvisited and currentTile is C. In the stepwise display, MazeShower moves its sphere to maze.currentTile after each Step, so the marker never lands on the last cell.

The 1×1 case is worse. width*height-1 is 0 and visitedPoints starts empty, so the very first GREEDY step returns false. No tile is ever visited, and currentPoint was never assigned. StepBreadthFirst handles the same grid correctly. Its first step takes the centre off the frontier and visits it. The second step finds the frontier empty and stops.

A smaller, related flaw is in the constructor. It seeds adjacentPoints with center but leaves currentPoint at its default. Anything that reads currentTile before the first Step gets whatever tile that default names, not the centre where the header comment says generation begins.

I want one rule for both modes: a tile is added to visitedPoints, gets its visited flag and becomes currentPoint in the same step that it joins the tree. Those three assignments now appear in StepBreadthFirst, and StepGreedy needs them in a different place. So I put them in a small private Visit(Point) helper and call it from both methods. The breadth-first path behaves exactly as before. It already set currentPoint just above, and setting it again to the same point changes nothing.

With that rule, visitedPoints includes the centre in both modes. GREEDY's finished condition becomes visitedPoints.Count == width * height, and the comment explaining the old minus one has to go. The first GREEDY step now finds the centre on top of the stack with visited still false. It visits the centre as the root with dist 0 and returns true, the same as breadth-first's first step. Only the centre can be on the stack unvisited, because every other tile is visited when it is pushed.

The push path then does three things: it pushes nextPoint, calls Visit on it, and links currentTile (now the child) to the top tile. This is the same SetConnection direction as before, child to parent, so dist is still the parent's plus one, and longestDist is updated from the child. For the 2×1 grid, the first step now visits C. The second pushes and visits O, links it with dist 1 and makes it current. The third sees a count of 2, which equals 2*1, and returns false. O is visited and currentTile is O. For 1×1, the first step visits the centre and the second returns false.

Moving the visit to the push also changes what currentPoint means during backtracking. Before, currentPoint was always the top of the stack at the start of the step, and a dead-end step showed the tile being popped. Now the dead end was already shown as current in the step that pushed it. So after popping, I make the new top of the stack current: the tile the walk has backtracked to. The marker's path is the same as before: child, then back to parent, then to the next child. It just shifts one step earlier. I guard the reassignment with a count check. In practice the stack can only empty once every tile has been visited, and the termination check catches that first, but reading index -1 is not something I want to rely on.

I considered leaving the visit where it is and adding a final step that visits the last pushed tile before returning false. That would keep the minus-one count and the split bookkeeping that caused the bug. It would also do nothing for the 1×1 case or for the inconsistency between the modes in visitedPoints. Visiting at push time is the usual way to write a depth-first backtracker, and it also matches what breadth-first does.

Callers will notice a few things. GREEDY takes one extra step at the start, the step that visits the centre alone, and none at the end, because the last tile becomes current in the step that pushes it. Loops like while(maze.Step()) {} are unaffected. The stepwise path still just calls Step and reads currentTile. The equality check between the sphere position and currentTile still holds, because MazeShower sets one from the other. Before any Step, currentTile is now the centre. Breadth-first output, step counts and dist values do not change.

The comments need updating too. The header gains a sentence on the shared rule and on the centre being current before the first step. The note in Step about returning false now says this happens only after the last tile has joined and become current. The old stack comment, "The top of the stack is the current tile.", is still true at the moment it is read, but the loop now reads topPoint, so it is replaced.

A test should run GREEDY to completion on an odd-sized grid such as 7×5 and assert that every tile from AllPoints is visited. It should also assert that currentTile is visited at the end. For 1×1, it should assert that the first Step returns true, the second returns false, and the centre is visited. The same assertions should pass unchanged for BREADTH_FIRST, which pins the two modes to the same contract. A further check is that, immediately after construction, currentTile's position is the centre tile's position for both types.

@@ -3,7 +3,10 @@
  * be animated or finished in a loop. BREADTH_FIRST is randomized frontier growth: a random
  * frontier tile joins the tree and links to a random visited neighbour. GREEDY is a randomized
  * depth-first backtracker that uses adjacentPoints as a stack. Both begin at the centre; each link
- * sets a tile's dist one past its parent, and longestDist keeps the maximum.
+ * sets a tile's dist one past its parent, and longestDist keeps the maximum. In both modes a tile
+ * is recorded in visitedPoints, marked visited and made the current tile in the same step that it
+ * joins the tree, so when Step returns false every tile is visited. Before the first step the
+ * current tile is the centre.
  */
 using System;
 using System.Collections;
@@ -38,8 +41,10 @@
 
 		this.generationType = generationType;
 
-		// The centre seeds the frontier in one mode and the stack in the other.
+		// The centre seeds the frontier in one mode and the stack in the other. It stays
+		// unvisited until the first step, but is the current tile from the start.
 		adjacentPoints.Add(center);
+		currentPoint = center;
 	}
 
 	public MazeTile currentTile {
@@ -50,7 +55,8 @@
 
 	public bool Step() {
 		switch(generationType) {
-			// Either method returns false once generation is finished.
+			// Either method returns false once generation is finished, which is only after the
+			// step in which the last tile joined the tree and became current.
 			case GenerationType.BREADTH_FIRST: return StepBreadthFirst();
 			case GenerationType.GREEDY: return StepGreedy();
 		}
@@ -71,9 +77,8 @@
 		// Clearing adjacent and setting visited keep this tile from re-entering the frontier.
 		currentTile.adjacent = false;
 
-		// update visited points
-		visitedPoints.Add(currentPoint);
-		currentTile.visited = true;
+		// update visited points; the tile joins the tree and stays current for this step
+		Visit(currentPoint);
 
 
 		// add visitable points to the list
@@ -102,24 +107,26 @@
 	}
 
 	public bool StepGreedy() {
-		// visitedPoints only receives pushed neighbours, never the centre, so width*height-1
-		// entries means every cell is linked.
-		if(adjacentPoints.Count == 0 || visitedPoints.Count == (width * height) - 1) {
+		// visitedPoints holds every tile that has joined the tree, the centre included, so
+		// width*height entries means every cell is linked.
+		if(adjacentPoints.Count == 0 || visitedPoints.Count == width * height) {
 			return false;
 		}
 		
-		// update currentPoint	
-		currentPoint = adjacentPoints[adjacentPoints.Count - 1];
+		// The top of the stack is the tile the walk stands on.
+		Point topPoint = adjacentPoints[adjacentPoints.Count - 1];
+		MazeTile topTile = GetTile(topPoint);
 
-		// update visited points
-		currentTile.visited = true;
-
+		// Only the centre is on the stack unvisited; the first step visits it as the root with dist 0.
+		if(!topTile.visited) {
+			Visit(topPoint);
+			return true;
+		}
 
 		// add visitable points to the list
 		List<Point> unvisitedNeighbors = new List<Point>(4);
 
-		// The top of the stack is the current tile.
-		foreach (Point neighborPoint in NeighborsOf(currentPoint)) {
+		foreach (Point neighborPoint in NeighborsOf(topPoint)) {
 			MazeTile neighbor = GetTile(neighborPoint);
 
 			if(!neighbor.visited) {
@@ -127,21 +134,36 @@
 			}
 		}
 
-		// A dead end pops the stack, backtracking to the previous tile.
+		// A dead end pops the stack, backtracking to the previous tile, which becomes current.
 		if(unvisitedNeighbors.Count == 0) {
 			adjacentPoints.RemoveAt(adjacentPoints.Count - 1);
+
+			if(adjacentPoints.Count > 0) {
+				currentPoint = adjacentPoints[adjacentPoints.Count - 1];
+			}
 		} else {
 			Point nextPoint = unvisitedNeighbors.Random();
 
-			// Pushing the new tile makes it the next step's current tile.
+			// The new tile is pushed and visited in the same step that links it, so the
+			// last tile to join is marked and made current before generation ends.
 			adjacentPoints.Add(nextPoint);
-			visitedPoints.Add(nextPoint);
+			Visit(nextPoint);
 			// The child links to its parent, taking dist as parent dist plus one.
-			GetTile(nextPoint).SetConnection(currentTile);
-			longestDist = Mathf.Max(longestDist, GetTile(nextPoint).dist);
+			currentTile.SetConnection(topTile);
+			longestDist = Mathf.Max(longestDist, currentTile.dist);
 		}
 
 		return true;
+	}
+
+	/// <summary>
+	/// Makes the tile at p the current tile, marks it visited and records it in visitedPoints.
+	/// Every tile passes through here exactly once, in the step where it joins the tree.
+	/// </summary>
+	private void Visit(Point p) {
+		currentPoint = p;
+		visitedPoints.Add(p);
+		currentTile.visited = true;
 	}
 
 	/// <summary>
